The high-power hazard notification stays open for as long as any high-power warning applies, but nothing can tell when the warning has moved to a different level in the meantime. A change of client age, for example, may leave an open notification describing a level that no longer holds. The lifetime manager should make available the level found by its latest relevance check. It should also let interested code know when a hazard that still exists has a different level than before. When the notification closes must stay exactly as it is today.

The hazard test in this class asks the validator for the high-power warning and immediately compares the answer with HighPowerHazardWarning.None. Only the boolean survives. That is enough for the question "should this notification close?", but the validator's answer is richer than that. The comparison treats every value other than None alike, so a move from one warning to another looks exactly like no change at all. Nothing in the class remembers or reports the level, so whatever shows the notification would have to query the validator itself, with the same instrument keys and child safety flag, to find out.

Take two different warning levels, call them A and B, neither of them None. Today a check that yields A returns true, and a later check that yields B also returns true, and the difference is lost. With the new lines the first check stores A in CurrentWarningLevel and raises WarningLevelChanged, and the second stores B and raises it again. Both still return true. If a third check yields B once more, the stored level already matches and nothing is raised. If a fourth yields None, the result is false as it is now, the stored level becomes None, and no event is raised.

The tempting alternative is to treat a changed level as "no longer relevant" and return false, so that the notification closes and a fresh one can appear. I don't want that. It relies on someone raising a new notification right afterwards, which I would have to confirm elsewhere, and if that did not happen a hazard would remain with no warning on screen. Leaving the result alone and publishing the level is the safer route: a listener can refresh its text, and code that ignores the new members sees the same closing behaviour as before.

The natural place to record the level is inside IsHazard, because that is where the validator is already consulted with the right arguments. It stays a single validator call per check, with the answer held in a local that serves both the record and the comparison. This does give a predicate a side effect, so its summary should say so and state that the result is not influenced. I put the bookkeeping into a small private method so that IsHazard still reads as a test. The hasCros argument plays no part in the test today, and I leave that alone.

The starting value needs a decision. Before any check there is no known level, and None is the only value I can use without inventing one. The consequence is that the first check that finds a hazard raises the event, even if the level is the one the notification was opened with. I prefer that to silently taking the first result as a baseline, because the first check may itself be caused by the change that altered the level, and that change would then be missed. The property comment has to explain that None also means "not checked yet".

Order matters within the update. The level is stored before the event is raised, so a handler that reads CurrentWarningLevel gets the new value, and a handler that somehow triggers another check with the same outcome does not loop. Not raising for None is deliberate: the hazard is gone, the base class presumably closes the notification on that answer, and asking listeners to refresh at that point is pointless. It also means a faulty handler cannot get in the way of a false result.

The members are additions to the concrete class, while the export is under INotificationLifetimeManager, so a consumer has to reach the concrete type; whether the presenting code can do so conveniently still has to be checked. The comment at the top should mention the new duty. Tests should drive IsHazard through a derived class with a stubbed validator and pin down the sequence A, B, B, None: results true, true, true, false, exactly two notifications, and the stored level after each step. One more case should start with None and expect no notification.

@@ -2,7 +2,9 @@
  * Decides when the high-power hazard notification should close. It reuses the shared hazard
  * lifetime base and supplies three things: the high-power token, the events that close the
  * notification or trigger a relevance check, and a hazard test based on the validator's high-power
- * warning level. The constructor takes its services in a different order from the earmould
+ * warning level. It also keeps the level found by the latest check and reports when a hazard that
+ * still exists has moved to another level, so that an open notification can follow it. The
+ * constructor takes its services in a different order from the earmould
  * manager, but it passes them to the base in the same order. When editing, the base parameter
  * order is therefore what matters. It is exported as non-singleton.
  */
@@ -24,6 +26,12 @@
 [Export(typeof(INotificationLifetimeManager), IsSingleton = false)]
 public class HighPowerNotificationLifetimeManager : HazardNotificationLifetimeManagerBase
 {
+    /// <summary>
+    /// Raised when a check finds a hazard whose level differs from CurrentWarningLevel, which
+    /// includes the first check that finds one. Not raised when the hazard is gone.
+    /// </summary>
+    public event EventHandler WarningLevelChanged;
+
     [ImportingConstructor]
     public HighPowerNotificationLifetimeManager(
         Lazy<INotificationTokensProvider> notificationTokensProvider,
@@ -41,6 +49,12 @@
     /// </summary>
     protected override Guid NotificationToken => NotificationTokensProvider.HighPowerToken;
 
+    /// <summary>
+    /// Warning level found by the latest check. HighPowerHazardWarning.None means that the latest
+    /// check found no hazard or that no check has taken place yet.
+    /// </summary>
+    public HighPowerHazardWarning CurrentWarningLevel { get; private set; } = HighPowerHazardWarning.None;
+
 
     protected override void RegisterClosingEvents()
     {
@@ -55,9 +69,29 @@
 
     /// <summary>
     /// A warning counts as a hazard whenever the validator reports any warning other than
-    /// HighPowerHazardWarning.None.
+    /// HighPowerHazardWarning.None. The check also records the level in CurrentWarningLevel, which
+    /// does not influence the result.
     /// </summary>
     protected override bool IsHazard(
         IInstrumentHazardsWarningValidator validator, InstrumentKey[] instrumentKeys, bool childSafetyApplicable, bool hasCros)
-        => validator.HighPowerHazardWarning(instrumentKeys, childSafetyApplicable) != HighPowerHazardWarning.None;
+    {
+        var warningLevel = validator.HighPowerHazardWarning(instrumentKeys, childSafetyApplicable);
+        UpdateWarningLevel(warningLevel);
+        return warningLevel != HighPowerHazardWarning.None;
+    }
+
+    private void UpdateWarningLevel(HighPowerHazardWarning warningLevel)
+    {
+        if (warningLevel == CurrentWarningLevel)
+        {
+            return;
+        }
+
+        // Store the level first, so that handlers already read the new value.
+        CurrentWarningLevel = warningLevel;
+        if (warningLevel != HighPowerHazardWarning.None)
+        {
+            WarningLevelChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
 }
